Transparent screenshots can never be larger than the game window: captureScreenshot always takes exactly Screen.width by Screen.height pixels, so anyone who needs a sharper cut-out for print or store art has to enlarge the window first. Let callers pass a whole-number scale as an extra last argument to capture and to both forms of captureScreenshot, and get the same view with that many times the pixels in each direction. A scale below 1, or one the graphics device cannot hold, should be refused with an argument exception. Existing calls without a scale must behave as they do now.

The limit comes from where the pixels are read. captureScreenshot asks for a rectangle from 0, 0 to Screen.width, Screen.height, and captureView makes a texture of the rectangle's size and fills it with ReadPixels from the current render target. In the ordinary case that target is the screen, so there are no more pixels to be had than the window has. A caller who passes a bigger rectangle to capture gains nothing: the texture grows, but the area beyond the window holds no picture to read.

What I want is the same view drawn with more pixels, not the same pixels stretched. Resizing the finished texture would be easy, but it only blurs what is already there, and it would blur the recovered alpha along with the colour. The camera has to draw into something larger than the window. Unity offers that directly: a camera with a targetTexture renders into it, and ReadPixels reads whatever RenderTexture.active points at. With both set to one enlarged target, the existing capture can run unchanged on a scaled rectangle.

That settles the shape. I put a scaled overload around the plain capture rather than threading a target through its body. The overload remembers the camera's targetTexture and the active target, swaps in the enlarged one, calls capture with the multiplied rectangle, and puts both back in a finally block before releasing the temporary target. The finally matters here, because a camera left pointing at a released target would stop drawing to the window, which is a far worse outcome than a failed screenshot. Restoring the active target before the release also avoids releasing a target that is still active.

A scale of 1 goes straight to the plain capture, with no off-screen target. I could send every capture through a target for uniformity, but then existing callers would get pictures from a different surface, and small differences in smoothing or format could creep in. The example scene code calls captureScreenshot with a file name only, and that call should write what it writes today. So the one-argument file form passes 1 on, and 1 leads back to the same capture of the same rectangle.

Take a window of 800 by 600. Today captureScreenshot() captures the rectangle 0, 0, 800, 600 and returns an 800 by 600 texture, and there is no way to ask for more. With a scale of 2, the enlarged target is 1600 by 1200, the rectangle becomes 0, 0, 1600, 1200, and the texture is 1600 by 1200. The target has the window's proportions, so a camera whose aspect follows its target frames the scene the same way.

Partial rectangles need a little care, because captureView truncates width and height to whole pixels. For a rectangle at 100, 50 that is 200.5 wide and 80 high, the plain capture gives 200 by 80. At scale 2 the multiplied rectangle sits at 200, 100 and measures 401 by 160, so the texture is 401 by 160. I multiply before the truncation on purpose: the half pixel the caller asked for becomes a real pixel at the higher resolution. The position has to be scaled along with the size, otherwise the picture would show a different part of the view.

The target itself has to suit this job. It needs an alpha channel and a depth buffer, so I ask for ARGB32 with 24 bits of depth. A render texture does not take on the quality setting for antialiasing by itself, so I pass QualitySettings.antiAliasing explicitly, raised to at least 1 because the setting uses 0 for off and a sample count cannot be 0. Without that, an enlarged picture could have rougher edges than a plain one, which would be an odd reward for asking for more detail.

Bad scales should fail before anything is changed. Below 1 there is no sensible meaning, so that is an ArgumentOutOfRangeException. Too large a scale would probably give an error in the log and a useless picture, so I compare the longer screen side with SystemInfo.maxTextureSize divided by the scale. Dividing instead of multiplying keeps an absurd scale from overflowing the int and slipping through. With a limit of 16384 and a side of 800, a scale of 20 passes and 21 is refused.

A test should pin down the texture sizes at scales 1 and 2, including the 401 by 160 case, and that scales of 0 and of one past the device limit throw. It should also check that the camera's targetTexture and RenderTexture.active are the same before and after a scaled capture. Effects measured in pixels, such as one-pixel lines, will look thinner relative to the picture at higher scales; that follows from drawing more pixels and I leave it alone.

@@ -1,8 +1,9 @@
 /*
  * Recovers transparency by rendering the main camera twice, over solid black and over solid white,
  * and comparing the two readouts pixel by pixel; clear flags and background colour are restored
- * afterwards. capture returns a new texture the caller must destroy, and the file overload writes
- * it as PNG and destroys it even if writing throws.
+ * afterwards. capture returns a new texture the caller must destroy, and the file overloads write
+ * it as PNG and destroy it even if writing throws. With a scale above 1 both passes are drawn to an
+ * off-screen target that many times the screen's size, so the picture can exceed the window.
  */
 using UnityEngine;
 using System;
@@ -41,12 +42,44 @@
         return returnTexture;
     }
     
+    /// <summary>
+    /// Captures pRect, given in screen pixels, with pScale times as many pixels in each direction.
+    /// A scale of 1 is the plain capture.
+    /// </summary>
+    public static Texture2D capture(Rect pRect, int pScale) {
+        if (pScale < 1) throw new ArgumentOutOfRangeException("pScale", "The scale must be at least 1.");
+        if (pScale == 1) return capture(pRect);
+        
+        Camera cam = Camera.main;
+        RenderTexture oTarget = cam.targetTexture;
+        RenderTexture oActive = RenderTexture.active;
+        RenderTexture enlarged = getEnlargedTarget(pScale);
+        try {
+            // The camera draws to its target, but ReadPixels reads the active one: set both.
+            cam.targetTexture = enlarged;
+            RenderTexture.active = enlarged;
+            return capture(new Rect(pRect.x * pScale, pRect.y * pScale, pRect.width * pScale, pRect.height * pScale));
+        } finally {
+            cam.targetTexture = oTarget;
+            RenderTexture.active = oActive;
+            RenderTexture.ReleaseTemporary(enlarged);
+        }
+    }
+    
     public static Texture2D captureScreenshot() {
         return capture(new Rect(0.0f, 0.0f, Screen.width, Screen.height));
     }
     
+    public static Texture2D captureScreenshot(int pScale) {
+        return capture(new Rect(0.0f, 0.0f, Screen.width, Screen.height), pScale);
+    }
+    
     public static void captureScreenshot(String pFileName) {
-        Texture2D t = captureScreenshot();
+        captureScreenshot(pFileName, 1);
+    }
+    
+    public static void captureScreenshot(String pFileName, int pScale) {
+        Texture2D t = captureScreenshot(pScale);
         try {
             using (FileStream stream = new FileStream(pFileName, FileMode.Create)) {
                 BinaryWriter binary = new BinaryWriter(stream);
@@ -55,6 +88,20 @@
         } finally {
             UnityEngine.Object.DestroyImmediate(t);
         }
+    }
+    
+    /// <summary>
+    /// A temporary target pScale times the screen's size, antialiased as the quality settings ask;
+    /// the caller must release it.
+    /// </summary>
+    private static RenderTexture getEnlargedTarget(int pScale) {
+        // Dividing the limit, not multiplying the size, keeps a huge scale from overflowing.
+        if (Mathf.Max(Screen.width, Screen.height) > SystemInfo.maxTextureSize / pScale) {
+            throw new ArgumentOutOfRangeException("pScale", "The scaled picture exceeds the largest texture size of the graphics device.");
+        }
+        int samples = Mathf.Max(1, QualitySettings.antiAliasing);
+        return RenderTexture.GetTemporary(Screen.width * pScale, Screen.height * pScale, 24,
+            RenderTextureFormat.ARGB32, RenderTextureReadWrite.Default, samples);
     }
     
     private static Color getColor(Color pColorWhenBlack, Color pColorWhenWhite) {
@@ -72,8 +119,8 @@
     }
     
     private static Texture2D captureView(Rect pRect) {
-        // Reads the current render target at pRect into the texture's origin; width and height are
-        // truncated to whole pixels.
+        // Reads the current render target (the enlarged one during a scaled capture) at pRect into
+        // the texture's origin; width and height are truncated to whole pixels.
         Texture2D viewPoints = new Texture2D((int)pRect.width, (int)pRect.height, TextureFormat.ARGB32, false);
         viewPoints.ReadPixels(pRect,0,0,false);
         return viewPoints;
